A banner object can only hold one notification. If a second achievement or mission is announced on a banner that is already on screen, its title and icon overwrite the first straight away, and the second only gets whatever time the first had left. A player can miss one or barely see the other. Announcements made while a banner is up should each get their own full showing, in the order they were made, with the sound playing as each one appears and the right icon every time. A single announcement must behave as it does today.

Both Begin methods act on the banner the moment they are called. They set the title, play the sound and, for missions and progressive achievements, swap the sprite's material. Neither one looks at whether something is already showing, and neither one touches the slide timer. A second call on the same object therefore replaces the content in the middle of the animation, and the timer carries on as if nothing had happened.

The phases are 0.5 s in, 2 s paused and 0.5 s out, so about three seconds in all. Suppose a mission is announced as the banner starts and an achievement follows 2.4 s later. Under the present lines the achievement's title appears with 0.1 s of pause left, slides away over the next 0.5 s, and the object is destroyed. The achievement is up for about 0.6 s, and the mission loses that same stretch. Under the new lines the mission keeps its full three seconds, and the achievement then slides in and gets three of its own, ending at about six seconds, give or take a frame.

The simplest alternative is to restart the timer on every Begin call. That gives the newest notification its full time, but it cuts the earlier one short, which is the same loss from the other side. Having the caller hold notifications back would mean teaching each caller how long a banner lasts, and that knowledge belongs here. So the banner keeps a queue of what is still to be shown. The end of the Out phase is the natural point to take the next entry, because that is where the object decides to destroy itself.

The queue holds small actions instead of items. Achievements and missions are separate parameter types and the banner needs only a title and a material from each, so a closure carries both without a shared wrapper type. I read the title and the icon when Begin is called, not when the banner finally appears. A progressive achievement probably changes its title or image as it advances, and if the same item is announced twice in a row, a late read could show the later stage both times.

The first call must stay immediate. GameState calls BeginShowMission on a fetched ShowAchievement component, and SplashScene adds the component and then assigns text and sprite, so neither should need any change. The showing flag starts false, so the first Begin call sets the content and plays the sound at once, as it does now. Later calls on the same object wait. The flag never has to be cleared, because the object either moves on to a waiting banner or is destroyed.

Reusing the object brings out a problem with icons. An achievement that is not progressive leaves the sprite's material alone, which is harmless on a fresh banner but wrong after a mission, since the mission's picture would sit beside the achievement's title. So the first time an icon is replaced, SetIcon remembers the sprite's sharedMaterial, and an item without an icon of its own gets that material back. I read sharedMaterial instead of material because reading material would make Unity create a copy for this renderer. If nothing has been replaced yet, an item without an icon still does not touch the sprite.

The timer needs care when the next banner starts. The Out phase runs it in reverse, so starting In again on the same interval would probably move the banner the wrong way. I build a new Timers.Interval with the same 0.5 s argument the field already uses, so the next run begins from the same state as the first. The sound moves into Show, which both the immediate path and the queue go through, so it is heard when a banner appears and not when it is queued.

One narrow gap remains. DestroyObject takes effect at the end of the frame, so a Begin call that arrives later in the very frame in which the last banner finishes is queued on an object about to vanish. Today such a call is lost in the same way apart from its sound, and I accept that rather than keep empty banners alive.

A test should announce a mission and then a plain achievement on one object and check that the mission's title stays until Out ends, that the achievement's title then appears with the starting material, and that the sound plays once for each. It should also check that the object survives the first Out phase and is destroyed after the second. A single call should still change the title immediately and destroy the object after one run.

@@ -1,8 +1,10 @@
 /*
  * Animates an achievement or mission banner. Either Begin method sets the localized title, plays
  * the sound and sets the icon material. Start and Update then drive a slide timer through a 0.5 s
- * In phase, a 2 s Pause and a 0.5 s Out phase, and the object is destroyed at the end.
+ * In phase, a 2 s Pause and a 0.5 s Out phase. A Begin call made while a banner is up waits for
+ * its own run on the same object, which is destroyed once no banner is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowAchievement : MonoBehaviour
@@ -11,24 +13,74 @@
     public GameObject sprite;
 
     private Timers.Interval slide = new Timers.Interval(0.5f);
+    private Queue<System.Action> waiting = new Queue<System.Action>();
+    private bool showing = false;
+    // The sprite's material from before the first icon was set.
+    private Material startIcon;
+    private bool iconReplaced = false;
 
     public void BeginShowAchievement(AchievementItem item)
     {
-        text.SetTextID(item.Title, string.Empty);
-        GameAudio.PlaySoundEffect(GameAudio.SoundEffect.ShowAchievement, 1.0f, AudioManager.AudioPriority.High);
-        // Only progressive achievements supply an icon; for other items the sprite keeps its
-        // current material.
+        // Title and icon are read now, since the item may change while its banner waits.
+        var title = item.Title;
+        Material icon = null;
         AchievementItemProgressive progressive = item as AchievementItemProgressive;
         if (progressive != null)
         {
-            sprite.GetComponent<Renderer>().material = progressive.GetAchievementImage(AchievementItemProgressive.ImageType.Icon);
+            icon = progressive.GetAchievementImage(AchievementItemProgressive.ImageType.Icon);
         }
+        ShowOrWait(() =>
+        {
+            text.SetTextID(title, string.Empty);
+            // Only progressive achievements supply an icon; for other items the sprite goes back
+            // to the material it started with.
+            if (progressive != null)
+            {
+                SetIcon(icon);
+            }
+            else if (iconReplaced)
+            {
+                SetIcon(startIcon);
+            }
+        });
     }
     public void BeginShowMission(MissionItem item)
     {
-        text.SetTextID(item.Title, string.Empty);
+        var title = item.Title;
+        Material icon = item.Image;
+        ShowOrWait(() =>
+        {
+            text.SetTextID(title, string.Empty);
+            SetIcon(icon);
+        });
+    }
+
+    private void ShowOrWait(System.Action banner)
+    {
+        if (showing)
+        {
+            waiting.Enqueue(banner);
+            return;
+        }
+        showing = true;
+        Show(banner);
+    }
+
+    private void Show(System.Action banner)
+    {
+        banner();
         GameAudio.PlaySoundEffect(GameAudio.SoundEffect.ShowAchievement, 1.0f, AudioManager.AudioPriority.High);
-        sprite.GetComponent<Renderer>().material = item.Image;
+    }
+
+    private void SetIcon(Material icon)
+    {
+        Renderer iconRenderer = sprite.GetComponent<Renderer>();
+        if (!iconReplaced)
+        {
+            startIcon = iconRenderer.sharedMaterial;
+            iconReplaced = true;
+        }
+        iconRenderer.material = icon;
     }
 
     // Use this for initialization
@@ -54,7 +106,17 @@
         }
         if(slide.IsDoneWithState(Timers.State.Out))
         {
-            DestroyObject(gameObject);
+            if (waiting.Count > 0)
+            {
+                Show(waiting.Dequeue());
+                // The Out phase leaves the old interval reversed, so the next banner gets a new one.
+                slide = new Timers.Interval(0.5f);
+                slide.StartTimer(0.5f, Timers.State.In);
+            }
+            else
+            {
+                DestroyObject(gameObject);
+            }
         }
         float portraitYLocation = -15.0f;
         switch(ScreenManager.GetDisplayStyle)
